The predicted milk-use days report spells out its sale criteria (IsVipOnly, sale_flag and sale_id) separately in each of its four actions: query, print, export and sum. Anyone who changes how this report is scoped has to make the same change four times. If one is missed, the printout, the export or the totals quietly stop matching the grid.

State the rule once for this report and have all four actions follow it. Requests and responses must stay exactly as they are today, including the failure when a request body already carries one of those names.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, does the same two things. It adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the incoming JObject, then passes that object to the base method of the same name. The three Add statements are identical in all four bodies, so the report's scoping rule exists as four copies that agree only because nobody has changed one of them alone.

That matters more here than ordinary repetition would. The four actions are views of one report: a user reads the grid, prints it, exports it and looks at its totals, and expects the same records behind each. If a fourth criterion is added, or a key is renamed to follow the application service, a missed copy still compiles and still returns data. The result is a total that disagrees with the rows above it, which is hard to trace back to a missing line in a controller.

I want one method, AddSaleScope, that takes the criteria, adds the three properties and returns the same object. Each action then becomes a single statement such as return base.Query(AddSaleScope(data)). Returning the object lets the scoping sit inside the base call, so a reader sees at a glance that the criteria handed on are the scoped ones. Because the argument is evaluated before the base method runs, the properties are in place by the time the base method receives the object, just as they are now.

The code hints at another route, which is to push this into the base controller, since every override ends in a base call. I decide against it. That class is generic over the DTO and probably serves other reports, some of which may not want these criteria, so the change would reach well past this report. Building a fresh JObject inside the method is also unattractive: today the caller's own object is modified and passed on, and copying it would alter that for no gain.

The method has to be private. This is a Web API controller, where public methods are candidates for actions, and a helper that takes a JObject should not turn into something a client can route to. I leave it as an instance method, because nothing calls it outside the overrides and making it static would buy nothing. The parameter lists of the overrides stay as they are, including FromBody on Query and QueryPrintData and its absence on the other two.

Take a body of {"page": 1}, and suppose Gvar holds true for IsVipOnly, "A" for Sale_flag and 7 for Sale_id. Under the present lines the base method receives page 1, IsVipOnly true, sale_flag "A" and sale_id 7, in that order. Under the new lines it receives the same object with the same four properties in the same order, because the Add statements keep their sequence and still work on the original instance.

Now take {"sale_flag": "B"}. At present IsVipOnly is added first, then the second Add throws an ArgumentException because the name is already there, and the base method is never reached. The new method fails at the same step with the same exception. I keep Add for that reason; assigning through the indexer would silently overwrite the value and change the outcome. A null body still ends in a NullReferenceException at the first Add, only one call deeper. The comment explaining the duplicate-name behaviour currently sits in Query alone although it holds for all four actions, so it belongs beside the single set of Add statements.

A test should pin down that each of the four actions hands on the three keys with the values from Gvar, alongside whatever the body already contained, and that a body carrying any one of those names throws. Running the same cases over all four actions is the useful part, since their agreement is the point. It is also worth checking that the controller exposes no additional action.

@@ -30,12 +30,7 @@
         /// </summary>
         public override GridResponseDTO<RptGoodsUseDaysTSDTO> Query([FromBody] JObject data)
         {
-            // JObject.Add throws if the body already contains one of these names, so these keys
-            // always come from GlobalContext.Gvar.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
+            return base.Query(AddSaleScope(data));
         }
 
         /// <summary>
@@ -45,27 +40,34 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptGoodsUseDaysTSDTO> QueryPrintData([FromBody] JObject data)
         {
+            return base.QueryPrintData(AddSaleScope(data));
+        }
+        public override ExportResponseDTO Export(JObject data)
+        {
+            return base.Export(AddSaleScope(data));
+        }
+
+        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
+        {
+            return base.CreateReportSum(AddSaleScope(data));
+        }
+
+        /// <summary>
+        /// Adds the sale criteria held in GlobalContext.Gvar to the request criteria. Query, print,
+        /// export and sum all pass their criteria through here, so the four stay scoped alike.
+        /// Private, so that Web API does not treat it as an action.
+        /// </summary>
+        /// <param name="data">The request criteria; modified in place</param>
+        /// <returns>The same object, with the three keys added</returns>
+        private JObject AddSaleScope(JObject data)
+        {
+            // JObject.Add throws if the body already contains one of these names, so these keys
+            // always come from GlobalContext.Gvar.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
 
-            return base.QueryPrintData(data);
-        }
-        public override ExportResponseDTO Export(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-
-            return base.Export(data);
-        }
-
-        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
+            return data;
         }
     }
 }
